Adding, inserting or removing a range with messages suppressed can leave the collection silent for good. If the operation fails part-way, for instance because the argument is null or the source sequence throws while it is read, suppression stays switched on after the exception has reached the caller. Code that catches the exception and carries on then works with a collection that may no longer announce its later changes. A failed range operation should leave suppression off, just as a successful one does. The exceptions themselves, the order of items and any items already processed should stay as they are.

SuppressMessages is a flag on the instance, not something handed down from call to call. The range operations set it from their suppressMessages argument and set it back to false in their last statements. That works only when control actually gets there. Any exception in between skips the reset, and the comment in AddRangeInternal says as much: an exception part-way leaves the flag at its current value. When that value is true, the collection is left muted although no operation is running, and later single changes are probably made without any notification.

There are several ways to get there. AddRangeInternal sets the flag and then calls InsertRangeInternal, which sets it again before it has looked at its argument, so even a plain null collection is enough. Beyond that, a lazy source can throw in the middle of the loop, and so can InsertItem. This last case is more than theory, because AreaItemsCollection derives from SwapCollection and overrides InsertItem, so code of its own can run for every inserted element. RemoveRangeInternal has the same shape: the call to collection.ToList(), the lookup and RemoveItem all come before the line that switches the flag off.

Take AddRangeInternal(null, true) on a collection whose flag is off. Today the flag becomes true, InsertRangeInternal throws ArgumentNullException for "collection", and the flag is still true when the caller catches it. With the null check ahead of the assignment, the same exception comes out and the flag has never left false. Now take a sequence that yields x and then throws, again with true. Today x is in the collection and the flag stays true. Afterwards x is still in the collection, the same exception reaches the caller, and the flag is false.

The right tool is a finally block around the loop in InsertRangeInternal and another around the loop in RemoveRangeInternal. A catch block that resets the flag and rethrows would need the reset written twice, once for success and once for failure. Restoring the value the flag had on entry is also tempting, but these methods end with false today, and a caller may rest on that, so I keep false as the final state and only make it hold on failure as well.

AddRangeInternal does not need a finally of its own. It only forwards to InsertRangeInternal with the current Count and the same suppressMessages value, so its two assignments duplicate what the callee does. Worse, its early assignment would defeat the moved null check, since the flag would already be on when the exception is thrown. I let InsertRangeInternal own the flag alone and replace the comment, which would otherwise be false.

InsertRangeInternal has two loops that do the same thing, one over an array copy for the case where the collection is inserted into itself and one over any other source. Wrapping both would nest the duplication one level deeper. Instead I replace the collection reference by its array copy in the self-insertion case and let a single loop serve both. With [a, b] inserted into itself at index 2 the copy is [a, b], the index advances after each item, and the result is [a, b, a, b] as before. The enumeration itself has to sit inside the try, because a lazy source runs its own code there.

This is not a rollback. Items inserted or removed before the failure stay that way, as they do now, and RemoveRangeInternal still returns its list only when the loop completes. With suppressMessages set to false nothing changes in the ordinary failure case, because the flag is false throughout. I keep to the range operations here; whether the other operations that take a suppress argument deserve the same care still has to be checked.

A test needs a small derived class, since SuppressMessages is protected. It should pin that the flag is false after AddRangeInternal and RemoveRangeInternal are given null with suppression on, and after a sequence that throws on its second element, with the first element present. It should also check that a following Add raises CollectionChanged, and that self-insertion still gives [a, b, a, b].

@@ -241,14 +241,9 @@
 
         protected internal void AddRangeInternal(IEnumerable<T> collection, bool suppressMessages)
         {
-            // SuppressMessages is an instance flag shared with InsertRange and each InsertItem. It
-            // is switched off again only after the whole range is in, and an exception part-way
-            // leaves it at its current value.
-            this.SuppressMessages = suppressMessages;
-
+            // InsertRangeInternal sets SuppressMessages for the insert and switches it off again
+            // afterwards, even when the insert fails part-way.
             this.InsertRangeInternal(this.Count, collection, suppressMessages);
-
-            this.SuppressMessages = false;
         }
 
         /// <summary>
@@ -300,8 +295,6 @@
 
         protected internal void InsertRangeInternal(int index, IEnumerable<T> collection, bool suppressMessages)
         {
-            this.SuppressMessages = suppressMessages;
-
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
@@ -319,8 +312,13 @@
             // [a, b, a, b].
             if (object.ReferenceEquals(collection, this))
             {
-                T[] items = collection.ToArray();
-                foreach (var item in items)
+                collection = collection.ToArray();
+            }
+
+            this.SuppressMessages = suppressMessages;
+            try
+            {
+                foreach (var item in collection)
                 {
                     // The index is advanced after each item so the inserted items keep their
                     // source order instead of being reversed.
@@ -328,16 +326,10 @@
                     index++;
                 }
             }
-            else
-            {
-                foreach (var item in collection)
-                {
-                    InsertItem(index, item);
-                    index++;
-                }
-            }
-
-            this.SuppressMessages = false;
+            finally
+            {
+                this.SuppressMessages = false;
+            }
         }
 
         protected internal void RemoveInternal(T item, bool suppressMessages)
@@ -361,16 +353,21 @@
             // in the argument. An item listed twice is removed twice if the collection holds it
             // twice.
             List<T> items = new List<T>();
-            foreach (var item in collection.ToList())
-            {
-                if (base.Contains(item))
-                {
-                    items.Add(item);
-                    this.RemoveItem(base.IndexOf(item));
-                }
-            }
-
-            this.SuppressMessages = false;
+            try
+            {
+                foreach (var item in collection.ToList())
+                {
+                    if (base.Contains(item))
+                    {
+                        items.Add(item);
+                        this.RemoveItem(base.IndexOf(item));
+                    }
+                }
+            }
+            finally
+            {
+                this.SuppressMessages = false;
+            }
 
             return items.AsEnumerable();
         }
